The two failure tests, the one for a missing required interface and the one for a dependency cycle, repeat the same steps. Each locks and clears the log, builds a bootstrapper, expects a wrapped modularity error and checks the log is empty. Only the modules and the expected message text differ. Any new refusal case would copy the whole block again. These cases should be quick to add, and every one should run exactly the same checks.

Both `ModuleWithoutProviderOfItsRequiredInterfaceIsRefused` and `ModulesThatRequireEachOtherAreRefusedAsCycle` follow the same sequence. Each takes `lock (Log)` and calls `Log.Clear()`. It builds a `TestBootstrapper` from some module types and wraps `bootstrapper.Startup()` in `Assert.Throws<BootstrappingException>`. Then it asserts that the inner exception is a `ModularityException`, that its message contains a given string, and that `Log` is empty. The first test passes `typeof(StorageModule), typeof(OrphanModule)` and expects `typeof(IMissing).FullName`. The second passes `typeof(HenModule)` and expects "cyclic". Nothing else differs. The duplication is the whole body of each test.

I want one private static helper in the test class. It takes the expected message text and a `params Type[]` of modules, the same shape as the `TestBootstrapper` constructor, and runs the shared sequence. Each test then becomes one call that names its modules and the text it expects. I could also turn the two tests into an xUnit `[Theory]` with `InlineData`. That would merge two descriptively named facts into one and lose the names that explain each failure mode. `typeof(IMissing).FullName` is not a compile-time constant either, so it can't go in an attribute argument. A helper keeps both test names and every assertion.

All assertions stay exactly as they are, only moved: the `BootstrappingException` type, the `ModularityException` inner type, the `Contains` on the inner message, and `Assert.Empty(Log)`. The lock and clear move into the helper as well, so every refusal case still isolates itself from other tests that write to the shared static `Log`. The comments must stay accurate. The note that the inner message names the interface by its full type name stays at the orphan test. The point about `StorageModule` being valid on its own stays there as a remark too, and the helper carries a general comment that an empty log means the check happens before any `Configure`.

Take the orphan case as an example. Before, the test builds the bootstrapper from `StorageModule` and `OrphanModule`, `Startup()` throws, and the inner message must contain `typeof(IMissing).FullName`. After, `AssertStartupRefused(typeof(IMissing).FullName, typeof(StorageModule), typeof(OrphanModule))` builds the same bootstrapper with the same module order and runs the same four assertions. The cycle case, `AssertStartupRefused("cyclic", typeof(HenModule))`, still gives a single-item catalog and checks the same substring. The tests exercise the same behaviour as before, and a new refusal case takes one line.

The helper goes with the test infrastructure, just before the first `[Fact]` after `TestBootstrapper`. It is private and static because it uses only the static `Log` and the nested bootstrapper type, so nothing outside the class can depend on it. The success test keeps its own body, since its assertions differ completely.

@@ -199,6 +199,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs Startup over the given modules and checks that it fails with a ModularityException
+        /// wrapped in a BootstrappingException whose message contains the expected text.
+        /// </summary>
+        private static void AssertStartupRefused(string expectedText, params Type[] modules)
+        {
+            lock (Log)
+            {
+                Log.Clear();
+                var bootstrapper = new TestBootstrapper(modules);
+
+                var error = Assert.Throws<BootstrappingException>(() => bootstrapper.Startup());
+
+                Assert.IsType<ModularityException>(error.InnerException);
+                Assert.Contains(expectedText, error.InnerException.Message);
+                // The empty log shows the check comes before any Configure.
+                Assert.Empty(Log);
+            }
+        }
+
         [Fact]
         public void ModulesOfTheCatalogAreConfiguredAndStartedInStartOrder()
         {
@@ -225,36 +245,15 @@
         [Fact]
         public void ModuleWithoutProviderOfItsRequiredInterfaceIsRefused()
         {
-            lock (Log)
-            {
-                Log.Clear();
-                var bootstrapper = new TestBootstrapper(typeof(StorageModule), typeof(OrphanModule));
-
-                // The inner message names the missing interface by its full type name.
-                var error = Assert.Throws<BootstrappingException>(() => bootstrapper.Startup());
-
-                Assert.IsType<ModularityException>(error.InnerException);
-                Assert.Contains(typeof(IMissing).FullName, error.InnerException.Message);
-                // The empty log shows the check comes before any Configure, even StorageModule's,
-                // which would be valid on its own.
-                Assert.Empty(Log);
-            }
+            // The inner message names the missing interface by its full type name. Not even
+            // StorageModule, which would be valid on its own, gets configured.
+            AssertStartupRefused(typeof(IMissing).FullName, typeof(StorageModule), typeof(OrphanModule));
         }
 
         [Fact]
         public void ModulesThatRequireEachOtherAreRefusedAsCycle()
         {
-            lock (Log)
-            {
-                Log.Clear();
-                var bootstrapper = new TestBootstrapper(typeof(HenModule));
-
-                var error = Assert.Throws<BootstrappingException>(() => bootstrapper.Startup());
-
-                Assert.IsType<ModularityException>(error.InnerException);
-                Assert.Contains("cyclic", error.InnerException.Message);
-                Assert.Empty(Log);
-            }
+            AssertStartupRefused("cyclic", typeof(HenModule));
         }
     }
 }
